When we convert Spark code, `Catalog.clearCache` calls are removed because they have no equivalent. Calls that do the same kind of cache housekeeping for a single table or path, namely `cacheTable`, `uncacheTable`, `refreshTable` and `refreshByPath` on the catalog, are not removed by that step. Neither are the older forms: `cacheTable`, `uncacheTable` and `clearCache` on `SQLContext`, and `refreshTable` on `HiveContext`. Please have all of these removed in the same way, arguments included, so that users need not clean them up by hand. The calls that are removed today must still be removed.

The decision to remove a call rests on one comparison. `ShouldTransform` resolves the symbol of the call together with its nearest `PyPrimary` parent, takes its `FullName`, and returns whether `referencesList` contains that name. The list has exactly three entries: `Catalog.clearCache`, `DataFrame.unpersist` and `SparkSession.Builder.config`, each written with its full module path. The match is on the whole string, so a sibling method on the same class is never picked up by accident, but it is never picked up on purpose either.

That leaves an odd gap. Clearing the entire cache is recognised as something to drop, while the narrower calls on the same `Catalog` class are not. In PySpark, `cacheTable`, `uncacheTable`, `refreshTable` and `refreshByPath` manage cached data and metadata for one table or path and return nothing, which is also how `clearCache` behaves. The legacy `SQLContext` has its own `cacheTable`, `uncacheTable` and `clearCache`, and `HiveContext` has `refreshTable`. Older scripts often go through those two classes, so covering only the catalog would solve half of the problem.

Take `spark.catalog.uncacheTable("sales")`. Assuming the resolver gives `pyspark.sql.catalog.Catalog.uncacheTable`, `referencesList.Contains` returns false today and this replacer leaves the call alone. With the new names in place `ShouldTransform` returns true, and `Transform` sets `result` to `NullNodes.FuncCall`, because the call has no backslashes. If the same call is spread over lines with continuations, `node.BackSlashes.Any()` is true and the result is `NullNodes.BackSlashedFuncCall`. By contrast, `spark.catalog.clearCache()` gives true both before and after, since its entry stays where it is.

I considered matching by prefix, so that everything under `pyspark.sql.catalog.Catalog` would qualify. That is shorter but wrong: the class also has methods such as `listTables` that return data the script uses, and dropping those would break the converted code. Exact names keep the choice deliberate. I put the new names in a second list, `cacheManagementReferencesList`, instead of growing the first one. A single list would work equally well at run time, but the new group has a shared reason for being removable, and a summary of its own is the natural place to state it. `ShouldTransform` then accepts a name found in either list.

The null case needs a moment of care. When no symbol is resolved, `funcCallFullName` is null, and the present comment explains that the list never contains null. The second list also holds only string literals, so a null name still gives false from both lookups and nothing is removed. The comment speaks of one list, so it has to be reworded to stay true.

Unlike `clearCache`, most of the new functions take an argument: a table name or a path. `Transform` assigns a null node from `NullNodes` without copying anything from `node`, so the argument goes away with the call. That is what we want for a plain string or a variable. If someone computes the name with a function that has side effects, that inner call is lost too. `config` calls already lose their arguments this way, so I accept it and say so in a comment there.

Dropping `cacheTable` can make a converted script recompute something that Spark would have kept in memory, but it should not alter query results. Two things still have to be checked. The first is that the symbol resolver knows the `SQLContext` and `HiveContext` members under the module path `pyspark.sql.context`. If it does not, those entries simply never match. The second is that no other replacer already claims one of these names, because the `Priority` of 14 would then decide which one goes first.

A test should convert one call for each of the eight new names and expect it to be gone, including a variant with a line continuation. It should also pin that `clearCache`, `unpersist` and `config` are still removed, and that a catalog call such as `listTables` is not removed by this replacer. That last case guards against anyone loosening the exact match later.

@@ -14,7 +14,8 @@
 using PyFuncCall = Snowflake.SnowConvert.Python.AST.PyFuncCall;
 
 /// <summary>
-/// This part takes care of removing function calls that have no equivalent, such as clearCache.
+/// This part takes care of removing function calls that have no equivalent, such as clearCache
+/// and the functions that cache, uncache or refresh a single table or path.
 /// </summary>
 [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
 public class PyFuncCallReplacer : PyReplacerBase<PyFuncCall, PyFuncCall>
@@ -30,6 +31,24 @@
         "pyspark.sql.session.SparkSession.Builder.config"
     ]);
 
+    /// <summary>
+    /// Functions that only manage Spark's cached data and metadata, either for one table or path
+    /// of the catalog or through the older SQLContext and HiveContext entry points.
+    /// They return nothing, so the whole call can be dropped. Other functions of these classes
+    /// return data that the script may use, hence the exact names.
+    /// </summary>
+    private ImmutableList<string> cacheManagementReferencesList { get; } = ImmutableList.Create(
+    [
+        "pyspark.sql.catalog.Catalog.cacheTable",
+        "pyspark.sql.catalog.Catalog.uncacheTable",
+        "pyspark.sql.catalog.Catalog.refreshTable",
+        "pyspark.sql.catalog.Catalog.refreshByPath",
+        "pyspark.sql.context.SQLContext.cacheTable",
+        "pyspark.sql.context.SQLContext.uncacheTable",
+        "pyspark.sql.context.SQLContext.clearCache",
+        "pyspark.sql.context.HiveContext.refreshTable"
+    ]);
+
     /// <inheritdoc cref="IExtensibleAstDelegate.Priority"/>
     public override int Priority => 14;
 
@@ -41,11 +60,12 @@
     public override bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
     {
         var value = ctx.Parents.OfType<PyPrimary>().FirstOrDefault();
-        // A missing parent primary or unresolved symbol yields a null name, which the list never
-        // contains, so nothing is removed.
+        // A missing parent primary or unresolved symbol yields a null name, which neither list
+        // ever contains, so nothing is removed.
         var funcCallFullName = ctx.PySymbolResolver.GetSymbolWithParent(node, value)?.FullName;
 
-        return referencesList.Contains(funcCallFullName);
+        return referencesList.Contains(funcCallFullName)
+            || cacheManagementReferencesList.Contains(funcCallFullName);
     }
 
     /// <summary>
@@ -58,6 +78,7 @@
         PyFuncCall originalNode,
         out PyFuncCall result)
     {
+        // The arguments, such as a table name or a path, are dropped together with the call.
         // Same null-node choice as for repartition: line continuations pick the backslashed form.
         var hasBackslashedArgs = node.BackSlashes.Any();
         result = hasBackslashedArgs ? NullNodes.BackSlashedFuncCall : NullNodes.FuncCall;
